The TrackEvent overloads that take a single string or long value each repeat the whole stamp, log, send and clean-up routine by hand. Any later change to how events are sent has to be made in every copy. They should share one sending path, with no change for callers.

The string and long forms of TrackEvent with category and subcategory have the same body. Each puts its value into a dictionary under "value", calls AddCurrentData, calls LogEvent, returns when isEditor is set, and otherwise calls Analytics.CustomEvent and then RemoveCurrentData. The only real difference is the type of value. The rest is a copied sequence in which the order matters, and a later fix could easily reach one copy and miss the other.

The shorter overloads already forward to a longer one, so I want these two to follow the same idiom: wrap the value, then hand the dictionary to the overload that takes an IDictionary payload. A private helper for the sequence would also work, but it would add one more name for a job that overload probably does already. Before relying on it, I have to check that it stamps, logs, tests isEditor, sends and cleans up in this same order.

Take an event named "Buy" with the long value 5. Today the body builds a dictionary holding a boxed 5 under "value", stamps it and sends it as "Buy". Afterwards the same dictionary goes to the payload overload along with the same name, so what is sent should match. With the string "gold" the entry is "gold" in both cases. A null string still yields a non-null dictionary with a null under "value", so no missing-payload handling comes into play. The call cannot loop back into itself, because a Dictionary converts to IDictionary but to neither string nor long.

Signatures stay as they are, and callers that pass a dictionary, as the ad code does, are unaffected. Category and subcategory, which these bodies ignore today, are now passed along. A test should pin down that both forms send one event with the given name and the value under "value", long values still as long, and that nothing is sent when isEditor is set.

@@ -110,15 +110,9 @@
   /// boxed long.
   /// </summary>
   public void TrackEvent( string eventCategory, string eventSubCategory, string eventName, string value ) {
-    Dictionary<string, object> args = new Dictionary<string, object> {
+    TrackEvent(eventCategory, eventSubCategory, eventName, new Dictionary<string, object> {
             {"value", value}
-        };
-    AddCurrentData(ref args);
-    LogEvent(eventName, args);
-    if (isEditor)
-      return;
-    Analytics.CustomEvent(eventName, args);
-    RemoveCurrentData(ref args);
+        });
   }
 
   public void TrackEvent( string eventCategory, string eventName, string value ) {
@@ -130,15 +124,9 @@
   }
 
   public void TrackEvent( string eventCategory, string eventSubCategory, string eventName, long value ) {
-    Dictionary<string, object> args = new Dictionary<string, object> {
+    TrackEvent(eventCategory, eventSubCategory, eventName, new Dictionary<string, object> {
             {"value", value}
-        };
-    AddCurrentData(ref args);
-    LogEvent(eventName, args);
-    if (isEditor)
-      return;
-    Analytics.CustomEvent(eventName, args);
-    RemoveCurrentData(ref args);
+        });
   }
 
   public void TrackEvent( string eventCategory, string eventName, long value ) {
